When the sale price of a price table row is worked out from a margin, its last cent digit is always pushed up to 5 or 9. A table that needs the exact price for a margin cannot have it, short of someone typing the price by hand. Let each row choose whether that adjustment applies, and keep it on by default so that current results stay the same. Changing the choice should take effect at once on a price that came from a margin, keeping that margin as entered, and must never alter a price that was typed in.

Today both margin setters end in the same place. Setting Lucro or LucroCompra computes cost times one plus the margin, rounds it to two decimals and hands the result to AtribuirPrecoVenda, which moves the cent digit: 1 to 4 become 5, 6 to 8 become 9, and 0, 5 and 9 stay. Nothing about the row is consulted before that happens, so every derived price gets commercial cents whether the table wants them or not.

The only way round it now is the PrecoVenda setter, which stores the value as given. That makes the user do the margin arithmetic by hand, and it also recomputes both margins from the typed price, so the margin the user had in mind comes back as a derived figure. A table with exact prices deserves a proper choice on the row itself.

Take PrecoCusto 10, PrecoCustoCompra 8 and Lucro 23.4. The rounded price is 12.34, the adjustment turns it into 12.35, and LucroCompra becomes 54.375. With the new AjustarCentavos property set to false, the same input stores 12.34 and LucroCompra becomes 54.25. With it left at true, the result is 12.35 and 54.375 as before.

A boolean is enough here because there is one adjustment rule and the question is whether it applies. I could model a family of rounding styles, but nothing in this class hints at a second rule, and a richer option would only invent policy. The default has to be true, since existing code creates these rows without knowing about the property and has to keep getting the same prices.

The less obvious part is what happens when the choice changes after a price exists. If the setter only stored the flag, the screen would go on showing 12.35 until someone re-entered the margin, which makes the option look broken. So the setter has to derive the price again, and for that it needs to know which margin the price came from. Deriving from Lucro when the user actually entered LucroCompra would start from a figure that was itself computed from an adjusted price.

I therefore keep a small private enum value, MargemOrigem, saying whether the current price comes from Lucro, from LucroCompra or from neither. Switching the option assigns the recorded margin back to itself, so the normal setter does the work and the other margin follows. With PrecoCustoCompra 8, PrecoCusto 10 and LucroCompra 52, the rounded price is 12.16 and the adjusted one 12.19, which gives Lucro 21.9. Turning the option off yields 12.16 and Lucro 21.6, with LucroCompra still 52. Turning it on again returns to 12.19.

An alternative is to remember the price before the adjustment and reuse it. That restores the price but does not say which margin was entered and which one has to be recomputed, so an origin would still be needed beside it. Going through the setters also avoids a second copy of the margin formulas.

The origin must be recorded only when a price is really derived. Each margin setter first clears it, and AtribuirPrecoVenda records it, so a margin entered while its cost is zero leaves the origin empty. Without the clearing, a price derived from LucroCompra followed by a Lucro entry with PrecoCusto at zero would leave a stale origin, even though LucroCompra may by then have been recomputed from the stored price. In that state switching the option leaves the price alone, which is the safe answer.

A typed price clears the origin too. If someone enters 12.34 directly, neither position of the option may touch it, because that setter promises to store the value as given. This also suits callers that build a row with an object initializer and a price before any cost is available: setting the option there only stores the choice.

CalcularLucroCompra needs the same care. It replaces LucroCompra with the margin implied by the current price, so if the price had come from LucroCompra, the entered figure is gone and the price is now what is being held. Clearing the origin in that case keeps a later switch from deriving a price out of a derived margin. When the origin is Lucro the method does not change that margin, so the origin stays. The trade-off is that after such a recalculation the option only affects the next margin entered, which I find easier to explain than a price that moves on its own.

Two behaviours are worth stating. Assigning the value the option already has returns early, so a repeated assignment does not derive anything. An actual switch uses the cost as it reads at that moment, so if the cost has moved since the margin was entered, the new price reflects it, just as entering the margin again would. As for mapping, rows are mapped to ProdutoTabelaPrecoValorCommand; that type probably has no member of this name, in which case the choice is not carried along and only its effect on the price is. Whether it should be remembered between purchases is a separate question that still has to be checked.

Tests should attach handlers giving costs of 10 and 8 and pin down the 12.35 and 12.34 results with their LucroCompra values, both when the option is set before the margin and when it is switched afterwards. They should cover the LucroCompra 52 case in both directions, checking that the entered margin survives. A typed 12.34 must survive switching either way, as must a price held through CalcularLucroCompra after LucroCompra was entered. One more case should enter Lucro with PrecoCusto at zero after a price derived from LucroCompra and check that switching leaves that price where it is.

@@ -49,6 +49,47 @@
         public decimal LucroAnterior { get; set; }
         public decimal PrecoVendaAnterior { get; set; }
 
+        /// <summary>
+        /// The margin that the current price was derived from. Nenhuma means that the price was
+        /// typed in, or that the margin it came from has since been replaced.
+        /// </summary>
+        private enum MargemOrigem
+        {
+            Nenhuma,
+            Lucro,
+            LucroCompra
+        }
+
+        private MargemOrigem _margemOrigem = MargemOrigem.Nenhuma;
+        private bool _ajustarCentavos = true;
+
+        /// <summary>
+        /// When true, which is the default, a price derived from a margin has its cent digit moved
+        /// up to 5 or 9. When false, the price is only rounded to two decimals.
+        /// </summary>
+        public bool AjustarCentavos
+        {
+            get => _ajustarCentavos;
+            set
+            {
+                if (_ajustarCentavos == value)
+                    return;
+
+                _ajustarCentavos = value;
+                // Setting the source margin to itself derives the price again under the new choice
+                // and updates the other margin. A typed price has no source margin and stays.
+                switch (_margemOrigem)
+                {
+                    case MargemOrigem.Lucro:
+                        Lucro = _lucro;
+                        break;
+                    case MargemOrigem.LucroCompra:
+                        LucroCompra = _lucroCompra;
+                        break;
+                }
+            }
+        }
+
         public decimal PrecoCusto
         {
             get
@@ -73,9 +114,11 @@
             set
             {
                 _lucroCompra = value;
+                // Stays as Nenhuma when there is no cost to derive a price from.
+                _margemOrigem = MargemOrigem.Nenhuma;
 
                 if (PrecoCustoCompra != 0)
-                    AtribuirPrecoVenda(Math.Round(PrecoCustoCompra * (1 + (_lucroCompra / 100)), 2));
+                    AtribuirPrecoVenda(Math.Round(PrecoCustoCompra * (1 + (_lucroCompra / 100)), 2), MargemOrigem.LucroCompra);
 
                 if (PrecoCusto != 0)
                     _lucro = ((PrecoVenda - PrecoCusto) / PrecoCusto) * 100;
@@ -87,20 +130,30 @@
             set
             {
                 _lucro = value;
+                // Stays as Nenhuma when there is no cost to derive a price from.
+                _margemOrigem = MargemOrigem.Nenhuma;
 
                 // For example, PrecoCusto 10 and Lucro 25 give 12.50, and with PrecoCustoCompra 8
                 // LucroCompra becomes 56.25. _lucro keeps the value as set, even when the price
                 // was adjusted.
                 if (PrecoCusto != 0)
-                    AtribuirPrecoVenda(Math.Round(PrecoCusto * (1 + (_lucro / 100)), 2));
+                    AtribuirPrecoVenda(Math.Round(PrecoCusto * (1 + (_lucro / 100)), 2), MargemOrigem.Lucro);
 
                 if (PrecoCustoCompra != 0)
                     _lucroCompra = ((PrecoVenda - PrecoCustoCompra) / PrecoCustoCompra) * 100;
             }
         }
 
-        private void AtribuirPrecoVenda(decimal precoVenda)
-        {
+        private void AtribuirPrecoVenda(decimal precoVenda, MargemOrigem margemOrigem)
+        {
+            _margemOrigem = margemOrigem;
+
+            if (!_ajustarCentavos)
+            {
+                _precoVenda = precoVenda;
+                return;
+            }
+
             // Splits the price at the first decimal and moves the cent digit up: 1 to 4 become 5,
             // 6 to 8 become 9, and 0, 5 and 9 stay. For example, 12.34 splits into 12.3 and 4,
             // giving 12.35, and 12.37 becomes 12.39. Callers round to two decimals first.
@@ -121,7 +174,9 @@
             set
             {
                 // The price is stored as given, without the cent adjustment.
+                // It has no source margin, so switching AjustarCentavos later does not change it.
                 _precoVenda = value;
+                _margemOrigem = MargemOrigem.Nenhuma;
                 if (PrecoCusto != 0)
                     _lucro = ((value - PrecoCusto) / PrecoCusto) * 100;
                 if (PrecoCustoCompra != 0)
@@ -134,7 +189,13 @@
             // Reads the purchase cost once and updates only LucroCompra from the current price.
             var precoCustoCompra = PrecoCustoCompra;
             if (precoCustoCompra != 0)
+            {
                 _lucroCompra = ((_precoVenda - precoCustoCompra) / precoCustoCompra) * 100;
+
+                // LucroCompra now follows from the price, so it can no longer be its source.
+                if (_margemOrigem == MargemOrigem.LucroCompra)
+                    _margemOrigem = MargemOrigem.Nenhuma;
+            }
         }
     }
 }
